The rollout settings hold a batch size, a total batch count and a minimum success percentage, yet the class cannot say what they mean for a real number of devices. Every reader has to redo the arithmetic, and a short last batch or a rounded percentage is easy to get wrong. Given a device count, the settings should tell how many batches result and how many devices a given batch holds, and judge whether a finished batch reached the required success rate. An active policy without a usable batch size should be refused. Stored values must stay as set.

The class header says it plainly today: the class only stores values, computes no batch count and checks no threshold, so whoever reads it must apply the settings. The comment on totalBatches works through 500 devices at a batchSize of 50 and then says the resulting 10 must be stored by hand. The schema text beside it describes the number as calculated from batch size and device count, but nothing here does that calculation.

That leaves three small sums to each reader: the number of batches, the size of a particular batch, and whether a batch passed. They depend only on these settings and on counts the caller supplies, so they belong next to the settings. Waiting between batches and sending profiles are different, since they need a clock and devices, and they stay with the code that runs the rollout.

The batch count is a ceiling division. For 500 devices at 50 the answer is 10, and for 501 it is 11, because the one device left over still needs a batch. Plain integer division gives 10 in both cases and loses that device. I use (deviceCount - 1) / batchSize + 1 instead of the familiar deviceCount + batchSize - 1 form, because the latter can overflow an int when both numbers are large. A device count of zero or less gives 0 batches.

Two settings need a decision. When nextBatchPolicyActive is false I treat the rollout as going to everyone at once, so any positive device count makes a single batch, whatever batchSize holds. When the policy is active but batchSize is 0 or negative, there is no sensible answer. Returning 1 there would quietly turn a staged rollout into a full one, which is the very outcome the policy is meant to prevent, so I throw an IllegalStateException whose message names the value. A fresh config has the policy off, so it never reaches that branch.

The second question is how many devices one batch holds. With 120 devices at 50 there are 3 batches of 50, 50 and 20. Today a reader has only batchSize to go by, and that is wrong for the third batch. The method takes an index counted from 0, returns batchSize for every batch but the last, and returns the remainder for the last one. An index outside the range gives 0, since no devices belong to a batch that does not exist. With the policy off, index 0 is the last batch and gets the whole device count, because zero times batchSize takes nothing away.

This matters for the threshold. At 80 percent, a batch of 20 needs 16 successes. Judged against the nominal 50 it would need 40, which 20 devices can never supply, so the final batch would look failed even if every device succeeded. For that reason the check takes the batch's actual device count as an argument and does not use batchSize on its own, and the doc comment points to where that count comes from.

For the check itself I compare successCount * 100 with minSuccessPercentage times the device count, both as long. Computing a whole percentage first and comparing that is the obvious alternative, but it gets the edges wrong if it rounds. Two successes out of 3 are about 66.7 percent; rounded to 67 they would pass a minimum of 67, while the cross product compares 200 with 201 and correctly says no. With 50 devices at 80, 39 successes give 3900 against 4000 and fail, and 40 give 4000 and pass, which matches the figure of 40 already in the field's comment. The long arithmetic keeps large counts from overflowing.

The setter accepts any percentage, and I leave that alone, because rejecting values there would change what callers can store. The check simply follows the arithmetic: at 0 or below every batch passes, and above 100 even a batch where all devices succeed fails. A batch with no devices and no successes passes, as 0 is not less than 0, so an empty batch does not hold up a rollout. The method does not look at nextBatchPolicyActive, because it answers a question about one batch and not about whether to go on. I put these results in the comments so that nobody has to work them out again.

I considered having getTotalBatches return the calculated value, or having setBatchSize refresh it. Neither works well: the getter has no device count to work from, and a stored total may be deliberate or may come from saved data. So the calculation neither reads nor writes totalBatches, and a caller who wants the result kept passes it to setTotalBatches as before. The getters and setters behave as they do now.

Naming needs some care as well. These objects are probably turned into JSON through their getters, and a parameterless method starting with get or is could show up there as a new property. All three methods take arguments, and their names start with calculate or meets, so they should not alter the stored or transmitted shape. I also leave the schema descriptions as they are, so the generated API text does not move.

The comments have to follow. The header can no longer claim that no batch count is computed and no threshold is checked, though it should still say that no timer runs here and that the rollout is the reader's to carry out. The notes on totalBatches and minSuccessPercentage should point to the new methods while keeping their worked examples, which remain correct.

Tests should pin the boundaries: 0, 1, 50, 51, 500 and 501 devices at a batch size of 50; the 50, 50, 20 split for 120 devices together with the indexes -1 and 3; an inactive policy with batchSize still 0; and the exception once the policy is active with that same size. For the threshold, 39 and 40 out of 50 at 80, and 2 out of 3 at 67, are the telling cases. One more assertion should confirm that totalBatches is unchanged after a calculation.

@@ -1,8 +1,10 @@
 /*
  * Carries the batch rollout settings for a profile as plain fields. Swagger schema annotations
- * describe these fields in the generated API description. The class only stores values: it
- * computes no batch count, runs no timer and checks no threshold, so the code that reads it must
- * apply the settings. All fields are internal and start at 0 or false.
+ * describe these fields in the generated API description. The class also answers what the
+ * settings mean for a given number of devices: how many batches they make, how many devices each
+ * batch holds and whether a finished batch reaches the success threshold. These answers are
+ * returned and never stored. It runs no timer and starts no batch, so the code that reads it must
+ * still carry out the rollout. All fields are internal and start at 0 or false.
  */
 #pragma warning disable 1591
 
@@ -25,9 +27,9 @@
 
 		#region Fields
 		/// <summary>
-		/// Stored as given; nothing here derives it from batchSize and a device count. For
-		/// instance, 500 devices at a batchSize of 50 would make 10 batches, but that 10 must be
-		/// stored through setTotalBatches.
+		/// Stored as given; changing batchSize does not update it. For instance, 500 devices at a
+		/// batchSize of 50 make 10 batches under an active policy. calculateTotalBatches returns
+		/// that 10, but it must still be stored through setTotalBatches.
 		/// </summary>
 		[global::io.swagger.v3.oas.annotations.media.Schema(description= @"Total number of batches to divide devices into. Calculated based on batch size and total device count.", example= "10")]
 		internal int totalBatches;
@@ -45,7 +47,9 @@
 		
 		/// <summary>
 		/// An int with no range check, so values below 0 or above 100 are stored unchanged. With
-		/// the example of 80 and a batch of 50 devices, 80 percent of 50 is 40 successes.
+		/// the example of 80 and a batch of 50 devices, 80 percent of 50 is 40 successes, the
+		/// fewest that meetsMinSuccessPercentage accepts. At 0 or below every batch passes; above
+		/// 100 a batch fails even when all of its devices succeed.
 		/// </summary>
 		[global::io.swagger.v3.oas.annotations.media.Schema(description= @"Minimum success percentage required before proceeding to next batch. If a batch doesn't meet this threshold, the rollout pauses or stops.", example= "80")]
 		internal int minSuccessPercentage;
@@ -85,6 +89,17 @@
 			this.minSuccessPercentage = minSuccessPercentage;
 		}
 		
+		/// <summary>
+		/// Tells whether a finished batch reaches minSuccessPercentage. Pass the number of devices
+		/// really in the batch, as calculateBatchDeviceCount returns it, because the last batch can
+		/// be smaller than batchSize. The products are compared directly, so no percentage is
+		/// rounded. A batch without devices passes. nextBatchPolicyActive is not consulted.
+		/// </summary>
+		public virtual bool meetsMinSuccessPercentage(int successCount, int batchDeviceCount) 
+		{
+			return successCount * 100L >= (long)minSuccessPercentage * batchDeviceCount;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(45)]
 		public virtual int getTotalBatches() 
 		{
@@ -97,6 +112,29 @@
 			this.totalBatches = totalBatches;
 		}
 		
+		/// <summary>
+		/// Works out how many batches the given number of devices makes, counting a partly filled
+		/// last batch as a whole one. An inactive policy puts all devices in one batch. An active
+		/// policy with a batchSize below 1 throws, since one big batch would defeat the policy.
+		/// The stored totalBatches is neither read nor changed.
+		/// </summary>
+		public virtual int calculateTotalBatches(int deviceCount) 
+		{
+			if (deviceCount <= 0)
+			{
+				return 0;
+			}
+			if (!nextBatchPolicyActive)
+			{
+				return 1;
+			}
+			if (batchSize <= 0)
+			{
+				throw new global::java.lang.IllegalStateException("batchSize must be at least 1 when the batch policy is active, but is " + batchSize);
+			}
+			return (deviceCount - 1) / batchSize + 1;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(53)]
 		public virtual int getBatchSize() 
 		{
@@ -107,6 +145,25 @@
 		public virtual void setBatchSize(int batchSize) 
 		{
 			this.batchSize = batchSize;
+		}
+		
+		/// <summary>
+		/// Works out how many devices the batch at batchIndex, counted from 0, holds. Every batch
+		/// but the last holds batchSize devices and the last holds the rest: 120 devices at a
+		/// batchSize of 50 give 50, 50 and 20. An index outside the batches gives 0.
+		/// </summary>
+		public virtual int calculateBatchDeviceCount(int batchIndex, int deviceCount) 
+		{
+			int batches = calculateTotalBatches(deviceCount);
+			if (batchIndex < 0 || batchIndex >= batches)
+			{
+				return 0;
+			}
+			if (batchIndex < batches - 1)
+			{
+				return batchSize;
+			}
+			return deviceCount - batchIndex * batchSize;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(61)]
